Right now the playlist window can only be opened from ModHub's list, because the plugin's only entry point to the menu is the callback it registers there. Players who change playlists often, or who want to check or switch music mid-game, have to go through that list every time. Add an optional keyboard shortcut, set in the mod's BepInEx config file, that opens the playlist window directly. It must be off by default so no key is taken over unless the player picks one. When a shortcut is set, the startup log should say which one is active.

The plugin binds all of its settings in Awake, creates the folders, logs the library counts, and then hands `_menu.Open` to `ModHubAPI.Register`. That registration is the only route to the window anywhere in this class. After that, `Update` just runs `MusicDriver.Tick()` and `_menu.Update()`, `OnGUI` draws the menu, and nothing reacts to player input. So if the player wants the window, they have to open ModHub's list and pick the entry, every time.

The setting belongs with the others: a static `ConfigEntry`, bound in Awake from `Config`, which is how every other option here is stored. BepInEx already has a type for exactly this, `KeyboardShortcut` in `BepInEx.Configuration`. That namespace is already imported. It serialises to a readable string in the config file, such as "F8" or "LeftControl + M", and it has `IsDown()`. `IsDown()` is true only on the frame the main key goes down with exactly the listed modifiers held. That gives one open per press with no bookkeeping of my own. I prefer this to a bare `KeyCode` setting. A `KeyCode` would need a `UnityEngine` import and hand-written modifier checks, and it would not let players pick combinations that avoid the game's own keys.

The default is `KeyboardShortcut.Empty`. An empty shortcut never reports `IsDown()`, so for everyone who does not touch the config file the new check in `Update` is always false and behaviour stays exactly as today. That matters because any single key I chose as a default could clash with a game binding or another mod. I put the entry in the "General" section next to `Enabled` and `ShowTrackName`, since it is not about playback. The description gives the format with examples, so players can type it by hand.

Where the check goes in `Update` matters a little. I check the shortcut after `MusicDriver.Tick()` and before `_menu.Update()`. That way a window opened by the key gets its own `Update` on the same frame instead of one frame later, and the driver's tick order stays as it is now. `_menu.Open` is probably a parameterless method, because it is passed where ModHub expects a plain callback. Calling it directly should therefore be fine. I do not try to make the key close the window as well. This class has no way to ask whether the menu is open, and the window can close itself through its own controls, so a flag kept here would drift. Pressing the key while the window is already open just calls `Open` again. That is most likely harmless, but it is worth checking in the menu.

For the log, Awake already prints the library summary. Right after it, if the shortcut is not `KeyboardShortcut.Empty`, I log "Playlist window shortcut: " followed by the shortcut's string form. This goes through `Log`, which is safe there because `Instance` is set first thing in Awake. I compare with `Equals(KeyboardShortcut.Empty)` instead of looking at `MainKey`, so this file does not need the `UnityEngine` import just for `KeyCode.None`.

Two examples. With the default, the config file holds an empty OpenMenuKey. `IsDown()` is false every frame, no extra log line appears, and the window still opens only from ModHub, as it does now. With the config set to "F8", startup logs "Library: …" and then "Playlist window shortcut: F8". The frame F8 is pressed, `_menu.Open()` runs before `_menu.Update()`. Holding F8 does not call it again on later frames, and pressing it with Ctrl held does not trigger it, because `IsDown` needs the modifier set to match.

One edge case is text entry. If the player picks a plain letter key, typing it in the game's chat would also open the window. The description steers people towards function keys or modifier combinations for that reason. Detecting chat focus would need game code this class does not reach. Another edge case is a malformed value in the config file. BepInEx's converter for `KeyboardShortcut` probably falls back to empty when it cannot parse, which leaves the feature off rather than throwing in Awake.

Nothing else needs to change. The menu and `MusicDriver` read only the existing entries. The new static field is added next to the others, so `Plugin.FadeIn.Value` and the other existing reads stay the same. The comment at the top of the file describes what `Update` runs, so it needs to mention the shortcut step. I also add a doc comment on the new field to say it is empty by default.

A test, or a manual check in game, should confirm three things. First, with an empty shortcut no extra log line appears and the menu never opens from the keyboard. Second, with "F8" a single press opens the window exactly once and the log names F8. Third, with "LeftControl + M", pressing M alone does nothing while Ctrl+M opens the window.

@@ -2,8 +2,9 @@
  * Binds the mod's settings in its BepInEx config file, creates the library and import folders,
  * logs the counts of library files and playlists, and registers _menu.Open with ModHubAPI under
  * the plugin's GUID. After that the engine's callbacks drive everything: Update runs
- * MusicDriver.Tick before the menu's Update, LateUpdate runs MusicDriver.LateTick, OnGUI draws the
- * menu, and OnDestroy closes the menu and then calls MusicDriver.RestoreAll.
+ * MusicDriver.Tick, then opens the menu if the OpenMenuKey shortcut went down this frame, then
+ * runs the menu's Update; LateUpdate runs MusicDriver.LateTick, OnGUI draws the menu, and
+ * OnDestroy closes the menu and then calls MusicDriver.RestoreAll.
  */
 using System.IO;
 using BepInEx;
@@ -31,6 +32,12 @@
     public static ConfigEntry<bool> ModEnabled, ShowTrackName, SwitchImmediately, DuckOtherMods;
     public static ConfigEntry<float> PauseSeconds, FadeIn, FadeOut, SwitchFade;
 
+    /// <summary>
+    /// Optional shortcut that opens the window without going through ModHub's list. Empty by
+    /// default, so no key is taken over until the player chooses one in the config file.
+    /// </summary>
+    public static ConfigEntry<KeyboardShortcut> OpenMenuKey;
+
     private PlaylistMenu _menu;
 
     private void Awake()
@@ -39,6 +46,8 @@
         // The defaults sit inside the ranges of the window's sliders.
         ModEnabled = Config.Bind("General", "Enabled", true, "Play your playlists in place of the game's music");
         ShowTrackName = Config.Bind("General", "ShowTrackName", true, "Show the track's name on the HUD when it starts");
+        OpenMenuKey = Config.Bind("General", "OpenMenuKey", KeyboardShortcut.Empty,
+            "Key (with optional modifiers) that opens the playlist window, e.g. \"F8\" or \"LeftControl + M\"; empty to open it from ModHub only");
         PauseSeconds = Config.Bind("Playback", "PauseSeconds", 30f, "Silence between two tracks of a playlist without \"No pauses\" (0..300 s)");
         FadeIn = Config.Bind("Playback", "FadeIn", 3f, "Fade-in at the start of each track (0..15 s)");
         FadeOut = Config.Bind("Playback", "FadeOut", 3f, "Fade-out at the end of each track (0..15 s)");
@@ -50,6 +59,8 @@
         Directory.CreateDirectory(Storage.LibraryDir);
         Directory.CreateDirectory(Storage.ImportDir);
         Log($"Library: {Storage.LibraryFiles().Count} files, {PlaylistStore.Db.playlists.Count} playlists");
+        if (!OpenMenuKey.Value.Equals(KeyboardShortcut.Empty))
+            Log($"Playlist window shortcut: {OpenMenuKey.Value}");
 
         _menu = new PlaylistMenu();
         ModHubAPI.Register(Guid, "Music Playlists", _menu.Open);
@@ -58,6 +69,8 @@
     private void Update()
     {
         MusicDriver.Tick();
+        // Opened before the menu's Update so the window handles its first frame at once.
+        if (OpenMenuKey.Value.IsDown()) _menu.Open();
         _menu.Update();
     }
 
